Several tests here change process-wide state (environment variables, the current directory, a read-only temporary file) and only undo it if every assertion passes. When a check fails, or simply once the tests finish, the variables stay set, the process can be left in the temp folder, and a read-only file can be left in the temp directory. Later tests in the same run then see that state. Each test should return the environment, the working folder and its temporary files to how it found them, whether it passes or fails, and one test should confirm that the variable really is restored.

The header comment already admits the problem: these tests touch environment variables, the resolver's provider list and the current directory, so parallel runs are turned off. Turning off parallelism stops two tests from clashing at the same moment. It does nothing about state that one test leaves behind for the next, and nothing in the file cleans up after itself.

Take the resolver test. It calls Environment.SetEnvironmentVariable("ZNG_TEST_VAR", "value") and never clears it. After the test, ZNG_TEST_VAR holds "value" for the rest of the process, whether the assertion passed or not. The VariableString test does the same with ZNG_TEST_VAR2 set to "/tmp". Neither name is used elsewhere in the file, so the leak does no harm today. But any later test that checks what ${env:...} gives for an unset variable, or that reuses one of these names, would depend on the order the tests run in.

The folder test is more serious. It saves Environment.CurrentDirectory into before, moves to the temp path with FolderHelper.SetCurrentFolder, and relies on FolderHelper.ChangeToPreviousFolder to go back. If the first Assert.Equal fails, which can happen for reasons unrelated to FolderHelper, for example the trimmed temp path not matching the reported current directory, xunit abandons the method. The process then stays in the temp folder, and every later test that resolves a relative path resolves it against the wrong directory.

The file test has the same weakness on a smaller scale. Path.GetTempFileName creates a real file, which the test then marks ReadOnly. File.Delete only runs on the last line. If FileHelper.MakeWritable stops clearing the flag, the Assert.Equal(0, ...) check fails and a read-only file stays in the temp directory. Because it is read-only, a routine temp cleanup may not remove it either.

For the environment variables I want a small disposable scope inside the test class. Its constructor records the variable's current value, sets the new one, and its Dispose writes the recorded value back. Passing a null value to Environment.SetEnvironmentVariable deletes the variable, so a name that did not exist before the test is removed again, not left as an empty string. A using block then restores the variable even when an assertion throws inside it. The FixedProvider class already sits in the test class as a private helper, so a second private helper beside it fits the file's style.

The obvious alternative is a try/finally around each test with Environment.SetEnvironmentVariable(name, null) in the finally. That is shorter, but it is wrong when the variable existed before the test started: it would delete a value the test never owned. Recording the previous value is what makes the cleanup safe on a machine where someone happens to have one of these names set. It also keeps the two environment tests identical in shape, and a third one later costs one line.

For the current directory and the temporary file, a scope class would be overkill. Each case occurs once, and the restoring action is specific to it. A plain try/finally reads more directly there. In the folder test, the finally sets Environment.CurrentDirectory back to before. On the passing path this repeats what ChangeToPreviousFolder has already done, so the existing assertions about ChangeToPreviousFolder's return value and the resulting directory keep their full meaning. In the file test, the finally checks that the file still exists, resets its attributes to Normal so a read-only leftover can be deleted, and deletes it. The existence check matters because File.SetAttributes on a missing file would throw from inside the finally and hide the original assertion failure.

The VariableString test needs some care about where the scope begins and ends. Only the read of s.ResolvedValue needs ZNG_TEST_VAR2 to be set. The Assert.Throws check runs before any GetValue handler exists. UnresolvedValue returns the stored text unexpanded, and the SetValue check does not read the environment at all. So I wrap just the ResolvedValue assertion in the scope and leave the rest of the method as it is, including the stored string "${env:ZNG_TEST_VAR2}/out" and the comment describing the expansion to "/tmp/out". The order of the checks stays the same.

In the resolver test, the AddResolver call and the assertion both move inside the scope. The comment saying ${env:...} reads "the variable set above" becomes false once the variable is set by the scope, so I reword it. I also want the restore to be checked, not just assumed. Before entering the scope the test reads the variable's current value into a local, and after the using block it asserts the variable is back to that value. On a normal machine both are null. If ZNG_TEST_VAR was set beforehand, the check confirms it survives. This one assertion covers the scope's whole contract, both the set path and the restore path, without a separate test that exercises the helper in isolation.

With example values: today, after the resolver test runs in a clean process, Environment.GetEnvironmentVariable("ZNG_TEST_VAR") returns "value". With the scope, it returns null again once the using block ends, and the new assertion checks exactly that. For ZNG_TEST_VAR2, today the process keeps "/tmp" afterwards. With the scope, the variable exists only while ResolvedValue is read and is gone before the SetValue part of the test runs.

The provider list is the one piece of process-wide state I cannot put back. VariableResolver.AddResolver and VariableResolver.Resolve are the only resolver calls the file makes, and I should not assume the library has a matching removal call. Nothing in this file shows one, and inventing it would break the build. FixedProvider answers only the lower-case "company" and returns null for everything else, so it leaves every other lookup untouched. I will state in the header comment that it stays registered, so the claim that tests restore what they change does not overreach.

The header comment itself needs to change. It currently explains only why parallel runs are off. It should also say that each test puts environment variables, the current directory and temporary files back even when an assertion fails, and that the added provider is the exception. Otherwise a later reader will trust the comment about parallelism and miss that cleanup is now part of each test's contract.

What the tests assert stays untouched. Every existing Assert keeps its expected value and its operands, including the Assert.Throws<Exception> with its exact-type requirement and the TrimEnd('/') comparison in the folder test. The ProjectSettingCollection, TaskParameter and IterationManager tests do not touch shared state, so they need nothing. The only new check is the restore assertion in the resolver test.

@@ -3,7 +3,9 @@
  * VariableResolver and VariableString, the change-counting ProjectSettingCollection, TaskParameter
  * key names, the folder and file helpers, and IterationManager's step count. Several tests change
  * process-wide state, such as environment variables, the resolver's provider list and the current
- * directory, so the assembly attribute turns off parallel test runs.
+ * directory, so the assembly attribute turns off parallel test runs. Each test also puts the
+ * environment variables, the current directory and its temporary files back the way it found
+ * them, even when an assertion fails; only the provider added to the resolver stays registered.
  */
 using System;
 using System.Collections;
@@ -28,21 +30,49 @@
 			public string this[string variableName] { get { return variableName == "company" ? "Acme" : null; } }
 		}
 
+		/// <summary>
+		/// Sets an environment variable for the length of a using block and puts back the value it
+		/// had before, removing it again if it did not exist, so a failing assertion leaves nothing
+		/// behind for the following tests.
+		/// </summary>
+		private sealed class EnvironmentVariableScope : IDisposable
+		{
+			private readonly string name;
+			private readonly string previousValue;
+
+			public EnvironmentVariableScope(string name, string value)
+			{
+				this.name = name;
+				previousValue = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				// A null previous value removes the variable again.
+				Environment.SetEnvironmentVariable(name, previousValue);
+			}
+		}
+
 		[Fact]
 		public void VariableResolverResolvesEnvironmentProvidersAndLeavesUnknownNames()
 		{
-			Environment.SetEnvironmentVariable("ZNG_TEST_VAR", "value");
-			VariableResolver.AddResolver(new FixedProvider());
-			// ${nosuchname} is kept as written because no source knows it, while ${env:...} reads
-			// the variable set above.
-			Assert.Equal("a value ${nosuchname} Acme", VariableResolver.Resolve("a ${env:ZNG_TEST_VAR} ${nosuchname} ${Company}"));
+			string previous = Environment.GetEnvironmentVariable("ZNG_TEST_VAR");
+			using(new EnvironmentVariableScope("ZNG_TEST_VAR", "value"))
+			{
+				VariableResolver.AddResolver(new FixedProvider());
+				// ${nosuchname} is kept as written because no source knows it, while ${env:...} reads
+				// the variable set by the scope.
+				Assert.Equal("a value ${nosuchname} Acme", VariableResolver.Resolve("a ${env:ZNG_TEST_VAR} ${nosuchname} ${Company}"));
+			}
+			// Leaving the scope puts the variable back as it was before the test, normally unset.
+			Assert.Equal(previous, Environment.GetEnvironmentVariable("ZNG_TEST_VAR"));
 		}
 
 		[Fact]
 		public void VariableStringGoesThroughItsEventsAndThrowsWithoutSubscriber()
 		{
 			string stored = "${env:ZNG_TEST_VAR2}/out";
-			Environment.SetEnvironmentVariable("ZNG_TEST_VAR2", "/tmp");
 			VariableString s = new VariableString("OutputFolder");
 			// With no GetValue handler attached, ResolvedValue throws; Assert.Throws requires
 			// exactly Exception, not a subclass.
@@ -51,9 +81,12 @@
 			// The handler stores the property name with the value, so the last assertion shows the
 			// event carries the name given to the constructor.
 			s.SetValue += (sender, e) => stored = e.PropertyName + ":" + e.Value;
-			// The stored text "${env:ZNG_TEST_VAR2}/out" expands to "/tmp/out", while
-			// UnresolvedValue returns it as stored.
-			Assert.Equal("/tmp/out", s.ResolvedValue);
+			// The stored text "${env:ZNG_TEST_VAR2}/out" expands to "/tmp/out" while the scope sets
+			// the variable, while UnresolvedValue returns it as stored.
+			using(new EnvironmentVariableScope("ZNG_TEST_VAR2", "/tmp"))
+			{
+				Assert.Equal("/tmp/out", s.ResolvedValue);
+			}
 			Assert.Equal("${env:ZNG_TEST_VAR2}/out", s.UnresolvedValue);
 			s.UnresolvedValue = "x";
 			Assert.Equal("OutputFolder:x", stored);
@@ -106,24 +139,43 @@
 			Assert.Equal("out" + sep, FolderHelper.AddTrailingBackslash("out" + sep));
 			Assert.Equal(string.Empty, FolderHelper.AddTrailingBackslash(null));
 			string before = Environment.CurrentDirectory;
-			FolderHelper.SetCurrentFolder(Path.GetTempPath());
-			// Environment.CurrentDirectory has no trailing '/', while GetTempPath ends with one,
-			// so the expected value is trimmed.
-			Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd('/'), Environment.CurrentDirectory);
-			Assert.Equal(before, FolderHelper.ChangeToPreviousFolder());
-			Assert.Equal(before, Environment.CurrentDirectory);
+			try
+			{
+				FolderHelper.SetCurrentFolder(Path.GetTempPath());
+				// Environment.CurrentDirectory has no trailing '/', while GetTempPath ends with one,
+				// so the expected value is trimmed.
+				Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd('/'), Environment.CurrentDirectory);
+				Assert.Equal(before, FolderHelper.ChangeToPreviousFolder());
+				Assert.Equal(before, Environment.CurrentDirectory);
+			}
+			finally
+			{
+				// A failed assertion must not leave the process in the temp folder.
+				Environment.CurrentDirectory = before;
+			}
 		}
 
 		[Fact]
 		public void FileHelperMakesReadOnlyFileWritable()
 		{
 			string file = Path.GetTempFileName();
-			File.SetAttributes(file, FileAttributes.ReadOnly);
-			Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(file) & FileAttributes.ReadOnly);
-			FileHelper.MakeWritable(file);
-			Assert.Equal(0, (int)(File.GetAttributes(file) & FileAttributes.ReadOnly));
-			File.WriteAllText(file, "x");
-			File.Delete(file);
+			try
+			{
+				File.SetAttributes(file, FileAttributes.ReadOnly);
+				Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(file) & FileAttributes.ReadOnly);
+				FileHelper.MakeWritable(file);
+				Assert.Equal(0, (int)(File.GetAttributes(file) & FileAttributes.ReadOnly));
+				File.WriteAllText(file, "x");
+			}
+			finally
+			{
+				// Clear the attributes first so a file that stayed read-only can still be deleted.
+				if(File.Exists(file))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+				}
+			}
 		}
 
 		[Fact]
